A friend counter update with a count below -1 is silently added to the badge on the buddy button and lowers the total, hiding friends the player has not looked at. Such a count should leave the badge unchanged and produce a warning that names the bad value.

updateCounterFriends gives one number two meanings: -1 asks for a fresh count of online friends, and anything else is taken as a ready count. The else branch copies _amount into mFriendAmount without looking at it, and the summary confirms that every value other than -1 is added as it is. A count of friends cannot be negative, yet -2 or -3 passes straight through and works as a subtraction that nobody is told about.

With a badge at 4 and an update of -3, mFriendAmount becomes -3 and the total drops to 1. With a badge at 2 the same update leaves -1, so the next new friend only brings it back to 0. Under the new lines both updates fall into the last branch: mFriendAmount is still zero, the badge stays at 4 or 2, and the warning gives -3 and the total that was kept. An update of 3 still takes the badge from 4 to 7, and 0 is still accepted without a message.

I considered treating every negative value as a request to recount. That would hide the sender's mistake and mark friends as seen on the strength of a bad number. Throwing is also wrong here, because the method runs as an event handler and an exception could stop other subscribers from being called. A warning fits, since the component can carry on safely, and passing this as the context lets the console point at the object. Clamping without a message would protect the total but leave the faulty sender just as hard to find.

The summary has to change too, because it promises that any value but -1 is added. It remains to be checked that no sender uses values below -1 as a deliberate decrement; that is unlikely, since a decrement of one would collide with the recount value. A test should pin down -3, -1, 0 and 3 against a badge that already has a total, and expect the warning only for -3.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// A value other than -1 is added to the badge as it is, without touching the seen list. The
-    /// default of -1 counts online friends not seen before instead.
+    /// Zero or more is added to the badge as it is, without touching the seen list. The default of
+    /// -1 counts online friends not seen before instead. Anything below -1 is not a valid count: it
+    /// is reported with a warning and counts as zero, so the badge total does not change.
     /// </summary>
     private void updateCounterFriends(int _amount = -1)
     {
@@ -91,9 +92,17 @@
                 }
             }
         }
+        else if (_amount >= 0)
+        {
+            mFriendAmount = _amount;
+        }
         else
         {
-            mFriendAmount = _amount;
+            // mFriendAmount keeps the zero it was reset to at the start of this run, so a bad count
+            // cannot lower the badge total.
+            Debug.LogWarning("BuddyButtonComponent: ignored friend count " + _amount
+                + ", expected -1 to count online friends or a count of 0 or more. Badge total stays at "
+                + mAmount + ".", this);
         }
 
 
